A parser instance promises that a second parse fails while one is already running, but the promise does not hold across threads. Two calls that arrive together can both start. Changing the debug or structure option while a parse starts or ends can also wipe out the busy state, lose the option, or leave the parser busy for good, so that every later parse is refused. Exactly one of several simultaneous calls should get in, and option changes and the busy state should never overwrite each other. Single-threaded behaviour and the exception type should stay the same.

The parser keeps its busy state and its two options in one field, `status`, with a separate bit for each. `Parse` refuses to start when the `Busy` bit is set, sets it otherwise, and clears it in a `finally` block. The aim is clear from the comment above the check: a parse on this instance cannot start again until the running one returns or throws. On one thread the code achieves that. With more than one thread it does not.

The first weakness is the gap between the test and the assignment. `Parse` reads `status` to see whether `Busy` is set, and only in a later statement executes `this.status |= Status.Busy`. Suppose `status` is 0 and two threads call `Parse` together. Both read 0, both pass the check, and both store 1. Neither gets an `InvalidOperationException`, and two parses run on an instance that promised only one.

The second weakness is less obvious, because it needs only one call to `Parse`. Every `|=` and `&=` on the field is a read, a calculation and a write. The setters of `IsDebugMode` and `IsStructureMode` use these operators on the same field that holds `Busy`. The bits are distinct, but the write stores the whole value, so a setter writes back whatever `Busy` was when the setter read the field.

Here is how that goes wrong at the end of a parse. With structure mode on and a parse running, `status` is 33, which is 32 for `StructureMode` plus 1 for `Busy`. Another thread sets `IsDebugMode` to true and reads 33. The `finally` block then clears `Busy` and stores 32. The setter now stores 33 combined with 16, which is 49. `Busy` is set again although nothing is running, and no later step clears it, so every following `Parse` throws.

The opposite order does harm at the start of a parse. The setter reads 32, `Parse` stores 33, and the setter stores 48. The `Busy` bit is gone while the parse is still running, so `IsBusy` reports false and a second call gets in. If the setter writes first and `Parse` writes last from its older value, the debug option disappears instead. All of these cases have one cause: updates to a shared word that are not atomic.

The remedy is therefore to make every change to that word atomic, not just the one in `Parse`. I want a single private method, `ChangeStatus`, that turns one flag on or off with a compare-and-swap loop. It computes the new value from the value it has read and stores it only if the field still holds that value. If another thread got there first, it continues from the value that thread left behind and tries again.

`ChangeStatus` also reports whether this particular call changed the flag. That result is what `Parse` needs. If it asks for `Busy` to be turned on and gets false, the flag was already on and another parse owns the instance. If it gets true, this call alone made the transition. Testing and claiming become one step, and the gap between them disappears. The setters have no use for the result and ignore it.

Running the same cases through the new code gives the right values. Two threads that start from 0 both try to swap in 1. One succeeds. The other sees 1, finds that turning on `Busy` changes nothing, gets false and throws. In the case that ended at 49, the setter read 33 but finds 32 when it tries to store. It recomputes from 32 and stores 48: both options are on and `Busy` is off.

A `lock` around the body of `Parse` is the obvious alternative, and it is the wrong tool here. The second caller would wait instead of failing, which changes what `Parse` promises. The lock is also reentrant, so a nested `Parse` from the same thread, for example out of one of the overridable hooks, would enter instead of being refused. An atomic flag has no owner thread and refuses the nested call just as the present check does.

A small lock held only around each access to the field would be correct too, as would a separate field for `Busy`. The separate field alone is not enough, though, because the two options would still share a word and two setters could still overwrite each other. Since the design already packs the three flags together, keeping them in one word and updating that word atomically is the smaller change, and it needs no extra lock object.

The field has to become an `int`. The `Interlocked` methods that work on every framework version take an `int`, while the generic overload accepts enums only on recent runtimes. The field is private, so subclasses and callers are not affected. The casts depend on `Status` having `int` as its underlying type, which is the default for an enum, and I want its comment to say so. Reads go through a second helper, `HasStatus`, which also uses `Interlocked`, so that `IsBusy` and the option getters see the current value rather than a stale one.

What callers meet on a single thread stays the same. The code generation side creates a parser, sets `IsStructureMode` to true and then parses, and that sequence takes `status` from 0 to 32, to 33 and back to 32, as it does today. The refusal is still an `InvalidOperationException` without a message. Setting an option to the value it already has leaves the field untouched. The `finally` block still clears only `Busy`, so an option set during the parse is kept for the next one.

There are limits worth keeping in mind. `IsBusy` remains a snapshot: another thread can start a parse right after it returns false, so callers should rely on the exception and not on checking first. An option changed during a parse is stored safely, but whether the running parse notices it depends on when the context is set up, and I do not intend to change that. Sharing a tokenizer or an error monitor between two parsers is a separate question that this work does not answer.

A test can hold a parse open by blocking inside an overridden hook, then check that a second thread gets `InvalidOperationException`, that a nested call gets it too, and that a parse that throws leaves `IsBusy` false. Those cases pin down the contract. The races need repetition: release several threads into `Parse` together many times and check that only one is inside at once, and toggle `IsDebugMode` on one thread while another parses in a loop, checking at the end that `IsBusy` is false and that `IsStructureMode` still has its value.

@@ -4,10 +4,15 @@
  * then creates a context, passes on the debug and structure options, and clears the flag in a
  * finally block even when parsing throws. Subclasses can swap the context type or its setup
  * through the two virtual hooks.
+ *
+ * The busy flag and the options share one field. Every change to it is atomic, so of several
+ * threads that call Parse at once only one gets in, and setting an option while a parse starts
+ * or ends can neither lose the option nor disturb the busy flag.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Threading;
 
 namespace Pelvitia.COBOL.Parser
 {
@@ -21,7 +26,8 @@
 		#region Status
 		/// <summary>
 		/// Flag values: InitialState is 0, Busy is 1, DebugMode is 16 and StructureMode is 32, so
-		/// options can be combined without touching Busy.
+		/// options can be combined without touching Busy. The flags are stored in an int field, so
+		/// the underlying type has to stay int.
 		/// </summary>
 		[Flags]
 		private enum Status 
@@ -38,7 +44,12 @@
 
 
 		#region Fields or Members or Attributes
-		private Status status;
+		/// <summary>
+		/// Combined Status flags, kept as an int because Interlocked cannot work on an enum field
+		/// on every framework version. After construction, read it through HasStatus and change it
+		/// through ChangeStatus only; a plain |= or &amp;= could undo a change made by another thread.
+		/// </summary>
+		private int status;
 
 		#endregion
 
@@ -47,35 +58,27 @@
 
 		public bool IsBusy {
 			get {
-				return ((this.status & Status.Busy) != 0);
+				return this.HasStatus(Status.Busy);
 			}
 		}
 
 
 		public bool IsDebugMode {
 			get {
-				return ((this.status & Status.DebugMode) != 0);
+				return this.HasStatus(Status.DebugMode);
 			}
 			set {
-				if (value) {
-					this.status |= Status.DebugMode;
-				} else {
-					this.status &= ~Status.DebugMode;
-				}
+				this.ChangeStatus(Status.DebugMode, value);
 			}
 		}
 
 
 		public bool IsStructureMode {
 			get {
-				return ((this.status & Status.StructureMode) != 0);
+				return this.HasStatus(Status.StructureMode);
 			}
 			set {
-				if (value) {
-					this.status |= Status.StructureMode;
-				}else{
-					this.status &= ~Status.StructureMode;
-				}
+				this.ChangeStatus(Status.StructureMode, value);
 			}
 		}
 
@@ -86,7 +89,7 @@
 		#region Constructors & Destructor
 		public Parser()
 		{
-			this.status = Status.InitialState;
+			this.status = (int)Status.InitialState;
 		}
 
 		#endregion
@@ -101,10 +104,11 @@
 				throw new ArgumentNullException("tokenizer");
 			}
 			// Parse on this instance cannot start again until the running parse returns or throws.
-			if ((this.status & Status.Busy) != 0) {
+			// Testing and setting Busy is one atomic step, so simultaneous calls cannot both pass.
+			// A nested call from the thread that is already parsing is refused as well.
+			if (!this.ChangeStatus(Status.Busy, true)) {
 				throw new InvalidOperationException();
 			}
-			this.status |= Status.Busy;
 
 			CodeCell code;
 			try{
@@ -114,11 +118,48 @@
 				this.SetupParsingContextImpl(context);
 				code = context.Parse();
 			}finally{
-				this.status &= ~Status.Busy;
+				// Only Busy is cleared; an option set while the parse was running is kept.
+				this.ChangeStatus(Status.Busy, false);
 			}
 
 			return code;
 		}
+
+		#region status helpers
+
+
+		/// <summary>
+		/// Tells whether flag is on at this moment. Another thread may change it right afterwards.
+		/// </summary>
+		private bool HasStatus(Status flag)
+		{
+			// Exchanging 0 for 0 never changes the field; it only reads the current value.
+			int current = Interlocked.CompareExchange(ref this.status, 0, 0);
+			return ((current & (int)flag) != 0);
+		}
+
+		/// <summary>
+		/// Turns flag on or off atomically and leaves all other flags as they are. Returns true if
+		/// this call changed the flag, and false if the flag already had the wanted state.
+		/// </summary>
+		private bool ChangeStatus(Status flag, bool on)
+		{
+			int current = Interlocked.CompareExchange(ref this.status, 0, 0);
+			while (true) {
+				int changed = on ? (current | (int)flag) : (current & ~(int)flag);
+				if (changed == current) {
+					return false;
+				}
+				int seen = Interlocked.CompareExchange(ref this.status, changed, current);
+				if (seen == current) {
+					return true;
+				}
+				// Another thread changed the field in between; start again from its value.
+				current = seen;
+			}
+		}
+
+		#endregion
 
 		#region virtual methods
 
